When a weapon script sends a fighter's hands back to rest while that fighter is not mid-strike, the fighter can still attack. This happens when its hands were idle or already returning. If the stick is released during that return, a new strike starts on top of it. The two tweens fight over the hands. The old return then finishes and clears the attack state in the middle of the new strike. This turns the blade's kill flag back on while the hands are returning.

Any return, whoever starts it, should count as an attack until it ends. A strike after it should need fresh movement. Code that reads _isAttacked, such as the AI, will see it set during these returns too.

ResetToNormalState is the second step of the attack cycle. The strike tween completes into it, and it starts a return tween on the hands that completes into EndAttack. In that normal path, _isAttacked was set when the strike started and _isMoved was cleared, so the fighter cannot strike again until EndAttack runs. But the method is public, and the weapon scripts call it from outside after killing the hand tweens. Some of those calls, like the one on the enemy controller during a clash, reach a fighter that was not striking at all. Its hands were at rest or already on their way back. In that case the method starts a return (0.6 s after a clash, a 1.5 s bounce otherwise) and sets _weaponScript._canKill to false. It never marks the fighter as attacking.

That gap is the cause. LateUpdate starts a strike whenever the stick is at zero, the fighter has moved once, _isAttacked is false and _isMoved is true. Take a fighter that was walking with a strike armed when its idle hands get sent back by a bounce return. If its player lets go of the stick while the hands are still bouncing, a strike starts at once. Now the return's DOLocalMove and the strike's DOLocalMove both drive the same transform, and _tweener is overwritten with the strike tween.

Follow one case through. The bounce return starts at t = 0 and is due to end at 1.5 s. Suppose the strike starts shortly after, and its move finishes while that first return is still running. The strike's OnComplete calls ResetToNormalState, which sees its own tween is no longer playing and starts a second return, again turning _canKill off. At 1.5 s the orphaned first return completes into EndAttack. That clears _isAttacked and sets _canKill back to true while the second return still carries the hands home. The blade can kill during a return, which the design explicitly forbids. The fighter is also free to strike again the moment the re-arm check allows it.

The fix belongs in ResetToNormalState. It is the one place every return starts, whether from the strike's completion or from a weapon script. Once past the guard that defers to a still-playing strike, the method sets _isAttacked to true. From then until EndAttack the fighter is attacking, exactly as after its own strike. Because the return holds _isAttacked up until its own EndAttack, no strike can start on top of it. So no second return is ever started, and no stale EndAttack can fire in the middle of one.

It also clears _isMoved. Without that there is a quieter version of the same problem. The walking fighter above would keep its armed _isMoved through the return, with releasing the stick doing nothing while _isAttacked is set. Then, the instant EndAttack clears _isAttacked, LateUpdate would see a zero stick and an armed _isMoved and fire a strike the player asked for long before. With _isMoved false, the existing re-arm rule takes over. Moving re-arms only once _tweener is no longer playing, which is after this return. So a strike after an outside return needs the player to move again and release, just as after a normal strike.

I considered putting the check at the strike trigger in LateUpdate instead, refusing to strike while any hand tween runs. That only covers the overlap. It leaves _isAttacked false during outside returns, so anything that reads _isAttacked still gets a wrong answer. It also does nothing about the delayed strike. I also considered killing all hand tweens before starting a strike. That would silence the orphaned EndAttack, but it would yank the hands out of their return and start a strike from a half-way pose. Marking the return as an attack fixes the state itself, and both symptoms disappear with it.

For the normal path nothing changes. When the strike's completion calls ResetToNormalState, _isAttacked is already true and _isMoved already false, so both assignments are no-ops. The same holds when a weapon script interrupts a strike mid-swing after killing the hand tweens. The guard still returns early while the strike tween plays, and the new lines sit after it, so a caller that forgets to kill the tweens still gets nothing. EndAttack is untouched and still ends every return by clearing _isAttacked and restoring _canKill.

There is one visible difference for other code. The AI controller reads _isAttacked on its enemy to decide how to behave, and it will now see true during returns started from outside on an idle fighter, where it saw false before. I think that is the right answer, since the hands really are busy and cannot strike. It is still worth checking that the AI's reaction suits a fighter that is returning rather than swinging.

The comments need to follow. The class header describes the cycle as strike, then ResetToNormalState, then EndAttack. It should say that an outside return is an attack as well and that the next strike needs fresh movement. _isAttacked gets a comment saying when it is set, since other scripts read it. The re-arm comment in LateUpdate speaks of the previous strike's tween. It should say any hand tween, strike or return, because _tweener can now hold a return started from outside.

A test should start with a fighter that has moved, has _isMoved armed, and is not attacking. It should call ResetToNormalState with no tween playing and check that _isAttacked is true and _isMoved false right away. It should then zero the stick during the return and see that no strike starts, and that after EndAttack no strike starts on its own. Moving and releasing once more should then strike normally. A second case should check that _canKill stays false for the whole return and becomes true only at its end.

@@ -5,7 +5,8 @@
  * after movement. The strike tween completes into ResetToNormalState, whose own tween completes
  * into EndAttack. Between those two steps the weapon's _canKill is off, so the blade cannot kill
  * while the hands return. Weapon scripts call DropWeapon, Death and ResetToNormalState on this
- * fighter from outside.
+ * fighter from outside. A return started from outside counts as an attack too, even when the hands
+ * were at rest: _isAttacked stays set until EndAttack, and the next strike needs fresh movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     bool _isStopped;
 
     bool _isLayerChanged;
+    // Set from the start of a strike, or of a return started from outside, until EndAttack, so
+    // a fighter whose hands are still moving back never counts as free to strike.
     [HideInInspector]
     public bool _isAttacked;
 
@@ -133,8 +136,8 @@
             // never attacks.
             _isFirstTime = false;
 
-            // _isMoved re-arms only once the previous strike's tween has stopped, so moving
-            // mid-return does not queue a second strike.
+            // _isMoved re-arms only once the current hand tween, a strike or a return, has
+            // stopped, so moving mid-return does not queue a second strike.
             if (_tweener != null)
             {
                 if (!_tweener.IsPlaying())
@@ -171,6 +174,16 @@
             }
         }
 
+        // Weapon scripts also call this on a fighter whose hands are at rest or already returning,
+        // where _isAttacked may still be false. The return below holds the hands until EndAttack,
+        // so it is marked as an attack: otherwise releasing the stick during it starts a strike
+        // whose tween fights the return over the hands, and the return's EndAttack then clears
+        // _isAttacked and turns _canKill back on in the middle of that strike. Clearing _isMoved
+        // means a strike after the return needs fresh movement, so a stick released while the
+        // hands are still returning does not fire a late strike once they arrive.
+        _isAttacked = true;
+        _isMoved = false;
+
         // After a clash the hands return quickly in 0.6 s; otherwise they bounce back over 1.5 s.
         // Either way the blade cannot kill until EndAttack.
         if (_isSwordHit)
